When an imported remito names a destination branch that has no warehouse to fall back on, or a pedido points at an origin branch that cannot be found, the user gets a bare framework exception. Both should fail with a business error saying which branch is at fault, so the data can be corrected.

Two lookups assume the branch data is complete. When a remito has a destination branch but no warehouse code, the destination becomes DepositoTransferencias, or else depositostrans.First(). If the branch has neither, First throws an InvalidOperationException about an empty sequence. In PreparePedidoForSave, a pedido without a company and without a loaded SucursalOrigen reads its branch with Single, which fails in the same uninformative way when the ID matches nothing. Neither exception names a branch, and neither is the BusinessException this code uses for data problems.

I keep both failures where they happen and change what they say. FirstOrDefault and SingleOrDefault let me test for null and throw a BusinessException carrying the identifiers. For remitos I could check earlier, before any is built, but that would repeat the fallback rule in a second place; failing at the fallback itself keeps one rule, and the summary comment has to admit this one late check. The warehouse-not-in-branch message would read badly with a blank warehouse code, so I write the two texts inline in Spanish. Moving them to Messages is possible later, but needs new resource entries.

Take destination branch "S05" with no transfer warehouse and no warehouses, on remito "A-120". Today that gives the empty-sequence exception; afterwards the error names both A-120 and S05. A pedido with IDSucursalOrigen 999 and no such branch currently fails inside Single; afterwards the message contains 999. A branch that has either kind of warehouse still resolves to the same one, and a loaded SucursalOrigen still supplies the company without a query.

Once a null destination throws, the null guard around IDDireccionDestino has no purpose, so the assignment stands alone. SingleOrDefault still throws on duplicate IDs, which is right because that is not a missing branch. Tests should pin the exception type and the identifiers in both messages, plus the transfer-warehouse and first-warehouse fallbacks. The server-side stock manager also calls PreparePedidoForSave, so it gets the clearer error too; whether anything catches the old exception type still has to be checked, though it is unlikely.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns new Remito objects whose state, document type and dates come from the arguments;
         /// it does not add them to the context. No remito is built until every remito has passed
-        /// every check, so one bad row throws and none are returned.
+        /// every check, except that a destination branch with no warehouse to default to is only
+        /// detected while building; in either case one bad row throws and none are returned.
         /// </summary>
         internal List<Remito> ImportRemitos(List<RemitoSelectionData> remitosToImport, EstadoRemito estadoADejarRemitos,
                 EntityID<TipoDocumento> tipoDocumento)
@@ -179,12 +180,15 @@
                     if (!remitoEntity.DepositoDestino.IsNullOrWhiteSpace())
                         remito.DepositoDestino = depositostrans.Where(x => x.Codigo.Equals(remitoEntity.DepositoDestino)).First();
                     else
-                        remito.DepositoDestino = sucursales.Single(x => x.Codigo.Equals(remitoEntity.SucursalDestino)).DepositoTransferencias ?? depositostrans.First();
+                        remito.DepositoDestino = sucursales.Single(x => x.Codigo.Equals(remitoEntity.SucursalDestino)).DepositoTransferencias ?? depositostrans.FirstOrDefault();
+
+                    if (remito.DepositoDestino == null)
+                        throw new BusinessException(StringUtils.FormatString("Remito {0}: la sucursal destino {1} no tiene ningún depósito definido.",
+                            remitoEntity.SerieYNroInterno, remitoEntity.SucursalDestino));
 
                     // The destination address is the warehouse's own address when set, otherwise
                     // the address of that warehouse's branch.
-                    if (remito.DepositoDestino != null)
-                        remito.IDDireccionDestino = remito.DepositoDestino.IDDireccion ?? remito.DepositoDestino.Sucursal.IDDireccion;
+                    remito.IDDireccionDestino = remito.DepositoDestino.IDDireccion ?? remito.DepositoDestino.Sucursal.IDDireccion;
                 }
 
                 foreach (var linea in remitoEntity.Lineas)
@@ -222,9 +226,14 @@
             if (pedido.ReferenceID(x => x.TipoDocumento) == 0)
                 pedido.IDTipoDocumento = docMgr.GetTipoDocumentoPedido(pedido).ID;
             // The company comes from the loaded origin branch when present; otherwise the branch
-            // is read by ID, and Single throws if that ID is not found.
+            // is read by ID, and an ID that is not found is reported as a business error.
             if (pedido.ReferenceID(x => x.Empresa) == 0)
-                pedido.IDEmpresa = pedido.SucursalOrigen != null ? pedido.SucursalOrigen.IDEmpresa : Context.SucursalSet.Single(x => x.IDSucursal == pedido.IDSucursalOrigen).IDEmpresa;
+            {
+                var sucursalOrigen = pedido.SucursalOrigen ?? Context.SucursalSet.SingleOrDefault(x => x.IDSucursal == pedido.IDSucursalOrigen);
+                if (sucursalOrigen == null)
+                    throw new BusinessException(StringUtils.FormatString("No se encontró la sucursal de origen del pedido (ID {0}).", pedido.IDSucursalOrigen));
+                pedido.IDEmpresa = sucursalOrigen.IDEmpresa;
+            }
             if (pedido.ReferenceID(x => x.Sucursal) == 0)
                 pedido.IDSucursal = pedido.IDSucursalOrigen;
             // FechaDocumento falls back to FechaPedido, so a pedido with neither date gets the
